The sheet navigation test only ever builds two sheets, wired by hand inside one scene factory, and it reaches the level load by setting the first sheet's NextSheet to null. So nothing checks that Next and Prev behave over a longer chain. Nothing checks the middle sheet, which moves both ways. Nothing checks that the sheet naturally at the end of a chain starts the level. The recording menu should be easy to build with any number of linked sheets, and a case should cover a three-sheet chain walked forward, back, and forward to the level load.

Today `NextAndPrevFadeSheetsInOrderAndLastNextStartsTheLevel` does its own setup. It registers the scenes, then registers a "Menu" factory that builds two `RecordingSheet` objects named "A" and "B". It sets `a.NextSheet = b` and `b.PrevSheet = a`, points both logs at one shared list, and stores the menu in a local that the lambda captures. The test then loads the scene, runs half a second, and moves A to B and back. It compares the full log and finally sets `first.NextSheet = null`, so that Next on A loads "LevelLoader".

That covers the basic handover well. It leaves three things untested. No sheet sits between two others, so the path where one sheet is entered from Next and left by Next is never exercised. A sheet with both links set, or a sheet reached a second time from the far side, never appears. And "last Next starts the level" is only shown on a sheet whose link the test cuts by hand. The case where the menu simply runs out of sheets, which is what a player meets, is not shown.

The wiring is also the main barrier to a second case. Copying the factory lambda with a third sheet and four link assignments would double the setup code. The next test would then copy it again. I want the recording menu built in one place, from a list of sheet names, with the sheets chained in order.

My plan is a private helper in the test class. It takes the shared log and a `params string[]` of names. It calls `Scenes.Register()`, registers a "Menu" factory and loads the scene. The factory builds one `RecordingSheet` per name and sets each sheet's `NextSheet` to the one after it and its `PrevSheet` to the one before it. The first sheet gets no `PrevSheet` and the last gets no `NextSheet`, which is exactly how A and B are wired today. The factory assigns the array to `menu.Sheets`.

The factory runs on every Menu load, so the captured local has to become something the helper and the test share. I use an instance field, `_recordingMenu`, next to `_dir`. xUnit builds a fresh instance for every fact, so the field cannot leak between tests, much as `_dir` does not. The test reads the sheets back from `_recordingMenu.Sheets` after `Host.Run(0.5f)`, as it read `menu.Sheets` before.

I considered making the helper return the menu. That does not work, because the manager only exists once the factory has run inside `Host.LoadScene`. A later reload would also replace it. A field updated by the factory always holds the menu from the latest load, which is what the captured local did.

The existing test stays the same apart from its setup. It calls the helper with "A" and "B". The old comment about the factory replacing the sheets moves onto the helper's summary, where it is still true. Every assertion stays: the thirteen-entry log, `second.gameObject.activeSelf` being false, and the LevelLoader check after cutting `first.NextSheet`. The two-sheet wiring is the same as before, so the sequence it logs should not change.

The new fact builds "A", "B", "C" and checks that A is visible after half a second. It presses Next on A and then on B, giving each 0.6 s as the existing test does, and checks that C is visible. It then presses Prev on C and on B. Under the fade-out, deactivate, activate, fade-in order the existing test pins down, the expected log has twenty-three entries in five groups. First comes "A in", "A fade in", "A shown". Each later group begins with the outgoing sheet's "fade out" and "out" and ends with the incoming sheet's "in", "fade in" and "shown". The incoming sheets are B, C, B and A in that order.

The middle sheet B appears twice as the incoming sheet, once from A and once from C. That is the new coverage. Its `ActivateSheet` override still asserts that `_sheetVisible` is false on entry, so a sheet that kept its visible flag after fading out would fail right there. The second entry into B happens after B has already faded out once, which the two-sheet test never does for its last sheet.

After walking back, I check which sheets are active with the same `System.Array.FindAll` over `activeSelf` that the first fact uses on the real menu. Only A should be left. That is stronger than the single `activeSelf` check in the two-sheet test, because it also covers C, which was active a moment earlier.

Last, the test walks forward again to C with two more 0.6 s runs and sets `PTSGlobals.NextLevelName` to "IW_World". It presses Next on C, takes one `Host.Step()` and asserts that `Host.Scene` is "LevelLoader". No link is cut here. C has no `NextSheet` only because it ends the chain, which is the state the comment "With no NextSheet" describes. The level name is set just before the final press, so the earlier Next presses on A and B cannot be mistaken for level starts. They all have a `NextSheet` anyway.

For one input, the current code can say only this much: with names A and B, Next then Prev yields thirteen log entries and ends with A alone visible. The new chain adds the case the old code could not express. With names A, B and C, Next, Next, Prev, Prev yields twenty-three entries, and the fourth transition logs "B fade out", "B out", "A in". A further Next, Next and Next loads "LevelLoader" with every link left as the helper built it.

The file header describes the shared log as being for "two linked sheets". That is no longer the whole story, so I change it to say the helper chains any number of sheets and that the cases cover two and three. No production code changes. The other facts keep their setup through `MenuScene` and do not touch the new field.

@@ -2,9 +2,10 @@
  * Checks menu start-up and save handling across runs, the order of sheet lifecycle callbacks as
  * Next and Prev move between sheets, and the notification queue. _dir keeps the directory from
  * TestHost.Start so that NewRun can start a later run over the same saved files. RecordingSheet
- * logs each callback into a shared list, so one test can compare the full sequence for two linked
- * sheets. Notifications are checked for showing one at a time, with priority messages placed ahead
- * of queued ones.
+ * logs each callback into a shared list, so one test can compare the full sequence for a chain of
+ * linked sheets; LoadRecordingMenu builds such a chain from a list of names, and the cases cover
+ * chains of two and three sheets. Notifications are checked for showing one at a time, with
+ * priority messages placed ahead of queued ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 public class MenuTests {
     readonly string _dir;
+    MainMenuManager _recordingMenu;
 
     public MenuTests() {
         _dir = TestHost.Start();
@@ -57,27 +59,41 @@
         public override void DeactivateSheet() { base.DeactivateSheet(); Log.Add(name + " out"); }
     }
 
+    /// <summary>
+    /// Registers a Menu factory and loads the scene. The factory runs on each Menu load and
+    /// replaces the menu's sheets with recording sheets named after names, each linked to its
+    /// neighbours in order; the first has no PrevSheet and the last no NextSheet. The menu built by
+    /// the latest load is kept in _recordingMenu.
+    /// </summary>
+    void LoadRecordingMenu(List<string> log, params string[] names) {
+        Scenes.Register();
+        Host.RegisterScene("Menu", () => {
+            _recordingMenu = Scenes.Menu();
+            MenuSheet[] sheets = new MenuSheet[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                RecordingSheet sheet = new GameObject(names[i]).AddComponent<RecordingSheet>();
+                sheet.Log = log;
+                if (i > 0) {
+                    RecordingSheet prev = (RecordingSheet)sheets[i - 1];
+                    prev.NextSheet = sheet;
+                    sheet.PrevSheet = prev;
+                }
+                sheets[i] = sheet;
+            }
+            _recordingMenu.Sheets = sheets;
+        });
+        Host.LoadScene("Menu");
+    }
+
     [Fact]
     public void NextAndPrevFadeSheetsInOrderAndLastNextStartsTheLevel() {
         List<string> log = new List<string>();
-        MainMenuManager menu = null;
-        Scenes.Register();
-        // The factory runs on each Menu load and replaces the menu's sheets with two recording
-        // sheets linked to each other.
-        Host.RegisterScene("Menu", () => {
-            menu = Scenes.Menu();
-            RecordingSheet a = new GameObject("A").AddComponent<RecordingSheet>();
-            RecordingSheet b = new GameObject("B").AddComponent<RecordingSheet>();
-            a.Log = b.Log = log;
-            a.NextSheet = b;
-            b.PrevSheet = a;
-            menu.Sheets = new MenuSheet[] { a, b };
-        });
-        Host.LoadScene("Menu");
+        // Two recording sheets, A linked forward to B and B back to A.
+        LoadRecordingMenu(log, "A", "B");
         // Half a second is enough for the first sheet to fade in; each transition below gets 0.6
         // s.
         Host.Run(0.5f);
-        RecordingSheet first = (RecordingSheet)menu.Sheets[0], second = (RecordingSheet)menu.Sheets[1];
+        RecordingSheet first = (RecordingSheet)_recordingMenu.Sheets[0], second = (RecordingSheet)_recordingMenu.Sheets[1];
         Assert.True(first.Visible);
 
         first.OnNextButton();
@@ -98,6 +114,48 @@
         first.NextSheet = null;
         PTSGlobals.NextLevelName = "IW_World";
         first.OnNextButton();
+        Host.Step();
+        Assert.Equal("LevelLoader", Host.Scene);
+    }
+
+    [Fact]
+    public void ThreeSheetChainWalksBothWaysAndLastSheetStartsTheLevel() {
+        List<string> log = new List<string>();
+        LoadRecordingMenu(log, "A", "B", "C");
+        Host.Run(0.5f);
+        RecordingSheet a = (RecordingSheet)_recordingMenu.Sheets[0];
+        RecordingSheet b = (RecordingSheet)_recordingMenu.Sheets[1];
+        RecordingSheet c = (RecordingSheet)_recordingMenu.Sheets[2];
+        Assert.True(a.Visible);
+
+        // Two Nexts reach the end of the chain and two Prevs walk back to the start, so the middle
+        // sheet is entered once from each side.
+        a.OnNextButton();
+        Host.Run(0.6f);
+        b.OnNextButton();
+        Host.Run(0.6f);
+        Assert.True(c.Visible);
+        c.OnPrevButton();
+        Host.Run(0.6f);
+        b.OnPrevButton();
+        Host.Run(0.6f);
+        Assert.Equal(new List<string> {
+            "A in", "A fade in", "A shown",
+            "A fade out", "A out", "B in", "B fade in", "B shown",
+            "B fade out", "B out", "C in", "C fade in", "C shown",
+            "C fade out", "C out", "B in", "B fade in", "B shown",
+            "B fade out", "B out", "A in", "A fade in", "A shown"
+        }, log);
+        Assert.Equal(new MenuSheet[] { a }, System.Array.FindAll(_recordingMenu.Sheets, s => s.gameObject.activeSelf));
+
+        // The last sheet has no NextSheet because it ends the chain, so walking forward to it and
+        // pressing Next loads the LevelLoader scene without any link being cut.
+        a.OnNextButton();
+        Host.Run(0.6f);
+        b.OnNextButton();
+        Host.Run(0.6f);
+        PTSGlobals.NextLevelName = "IW_World";
+        c.OnNextButton();
         Host.Step();
         Assert.Equal("LevelLoader", Host.Scene);
     }
